Deciding how to deploy the shadow database costs more than the decision needs. Every run that gets as far as reading the migration log also asks the shadow for two dates that appear only in a debug message, even with debug logging off, and the check for rearranged scripts gets quadratically slower as the project grows. Make the decision cheap for projects with long histories. Deploy types and debug texts must stay as they are. With debug logging off, the dates should not be looked up, so a failing lookup can then no longer abort the decision.

The method answers one question, which deploy type the shadow needs, and sync, revert and shadow deployment all ask it. It therefore probably runs several times in an ordinary working session, and its cost is paid on each of them. Most of what it does after reading the log is in-memory comparison, but some of that work is needlessly expensive and some of it serves no decision at all.

The clearest waste is the pair of calls to GetLastDeployedMigrationDate and GetLastObjectModifiedDate. Their results go into completeMessage and nowhere else; no condition reads them. Both take the log schema and table names, so each is almost certainly a query against the shadow. They run before the first comparison, whether or not anyone listens at debug level, and the string is assembled just as eagerly.

The second cost is in building projectSequence. The code filters projectMigrations and then orders the result by projectMigrations.IndexOf(p). Where already yields items in source order, so the sort puts them back where they were. Each key is a linear search: with 2000 non-DeployChanges migrations and nothing else in the list, the searches examine 1 + 2 + ... + 2000 items, about two million equality checks, to reproduce an order that is already there.

The rest is smaller. The log is turned into two dictionaries with the same keys, one for checksums and one for completion times. The intact project migrations are sorted by completion time before the count check, although a count does not depend on order. The baseline result is counted with Count() and enumerated again in the sequence comparison, so if the helper returns a lazy query its work is done twice.

For the dates I want the text to be built only when it will be written. Each remaining outcome logs exactly one line, so a delegate that produces the complete message, invoked through a small helper that checks Log.IsDebugEnabled first, means at most one pair of lookups per call and none when debug is off. Repeating an IsDebugEnabled test at every outcome would also work, but it puts six identical guards around the decision logic, and it is easy to forget one when a new outcome appears.

Dropping the dates from the message would be simpler still, but they are useful to someone working out why a rebuild was chosen, and the text should not change. So the delegate gives the same fields in the same order: the identical count, the two dates with their "unknown" fallback, then the four counts. The final "No build is required" line keeps its string.Format call inside its own delegate, so its output is formed as before.

One behaviour does change, and it is deliberate. Today an exception from either date lookup leaves the method even when debug logging is off. Afterwards it can only do so while debug logging is on, because only then does the lookup happen. I think that is right: a value used purely for diagnostics should not stop a deployment when nobody asked for diagnostics. The lookups still happen inside the using block, so the moment at which they run hardly moves.

For the log rows, a single dictionary from migration_id to the row itself gives both the checksum and the completion time. ToDictionary still throws on a repeated id, so a log with duplicate rows aborts the decision just as it does now. I considered returning a deploy type for that case instead, but that would be a change of outcome and has nothing to do with speed.

Sorting can wait until the count check has passed, and then needs to cover only the migrations that take part in the comparison. Today the code sorts everything and filters out DeployChanges afterwards; I filter first and sort second. OrderBy is stable, so two migrations with the same complete_dt keep their project order either way, and the sequence handed to SequenceEqual is the same. Take a log of 5 rows of which 4 match intact project migrations. At present those 4 are sorted, both dates are fetched, and then 5 > 4 gives DropAndRebuild. With the new order of work 5 > 4 gives DropAndRebuild straight away, with no sort, and with no date lookup unless debug is on.

For the rearrangement check I drop the IndexOf ordering and compare the two id sequences with Zip and Any. Zip ends at the shorter input, which is what the counter and the early break do by hand, and Any stops at the first mismatch. Neither side is copied into a list, and the tail of new project migrations is not walked. A dictionary of positions would also remove the quadratic search, but it would still be machinery for restoring an order that was never lost.

Concrete values show that the answers agree. With applied ids A, B and project ids A, C, B, the loop finds A equal at position 0 and C against B at position 1, so rearranged becomes true. Zip yields false for (A, A) and true for (C, B), so Any returns true. With applied A, B and project A, B, C, the loop breaks once i reaches 2 with rearranged still false; Zip produces two false values, ends, and Any returns false. An empty log gives no pairs and therefore false in both forms.

There is one corner where removing the IndexOf sort could matter in theory. If the project list held two equal entries, IndexOf would give both the position of the first and pull them together, while plain filtering leaves them where they stand. That needs the same migration listed twice in one project, which is probably rejected when the project is loaded, though that still has to be checked. I do not want to keep a quadratic search for the sake of it.

The log rows come from a LINQ to SQL context and I would rather not tie this code to their type name, so the comparison stays inline with inferred types instead of moving to a separate method. For the same reason of caution I use nothing newer in the language than the interpolated strings already here: a Func<string> instead of a local function, and ContainsKey with an indexer instead of an inline out variable.

Tests should pin the outcomes first: an edited deploy-once script gives DropAndRebuild, a reordered project gives DropAndRebuild, new trailing scripts give BuildOnly, and a fully applied project gives None. Two rows with the same complete_dt deserve a case, since that is where the stability of the sort counts. The logging side needs two: with debug off neither date is requested from the shadow, and with debug on the message still carries every field in its present order.

@@ -63,59 +63,72 @@
                 var migrations = MigrationLogHelpers.GetAppliedMigrations(shadow, databaseProject.Settings, logDataContext).ToList();
                 var migrationCount = migrations.Count;
 
-                var projectBaselineMigrations = ProjectBaselineHelpers.GetProjectBaselineForTarget(projectMigrations, migrations);
-                var projectBaselineMigrationCount = projectBaselineMigrations.Count();
+                // Evaluated once, as both the count and the sequence comparison below read it.
+                var projectBaselineMigrations = ProjectBaselineHelpers.GetProjectBaselineForTarget(projectMigrations, migrations).ToList();
+                var projectBaselineMigrationCount = projectBaselineMigrations.Count;
 
                 var projectAppliedMigrations = MigrationLogHelpers.GetAppliedMigrations(projectMigrations, migrations);
                 var projectAppliedMigrationsCount = projectAppliedMigrations.Count;
 
-                var completeMessage = $"ProjectBaselineCount: {projectBaselineMigrationCount}, TargetAppliedCount: {migrationCount}, ProjectCount: {projectMigrationCount}, ProjectAppliedCount: {projectAppliedMigrationsCount}";
-
                 // ToDictionary throws if the log holds the same migration_id twice, so duplicate
                 // log rows abort the decision with an exception.
-                var appliedMigrationChecksums = migrations.ToDictionary(o => o.migration_id, o => o.script_checksum);
-                var appliedMigrationOrder = migrations.ToDictionary(o => o.migration_id, o => o.complete_dt);
+                var appliedMigrationsById = migrations.ToDictionary(o => o.migration_id);
 
                 // Keeps the project migrations already present in the log whose checksum still
-                // matches, accepting DeployChanges migrations whatever their checksum. They are
-                // ordered by completion time in the log. For example, a DeployOnce script edited
-                // after deployment drops out here.
+                // matches, accepting DeployChanges migrations whatever their checksum. They stay
+                // in project order, as the count check below does not need them sorted. For
+                // example, a DeployOnce script edited after deployment drops out here.
                 var projectAppliedMigrationsThatHaveValidChecksums =
-                    projectMigrations.Where(o => appliedMigrationChecksums.ContainsKey(o.MigrationId))
+                    projectMigrations.Where(o => appliedMigrationsById.ContainsKey(o.MigrationId))
                         .Where(o
                             => o.MigrationType == MigrationType.DeployChanges
-                               || appliedMigrationChecksums[o.MigrationId] == o.Checksum)
-                        .OrderBy(o => appliedMigrationOrder[o.MigrationId])
+                               || appliedMigrationsById[o.MigrationId].script_checksum == o.Checksum)
                         .ToList();
 
-                var lastMigrationDate = shadow.GetLastDeployedMigrationDate(settings.MigrationLogSchemaName, settings.MigrationLogTableName);
-                var lastObjectModifiedDate = shadow.GetLastObjectModifiedDate(settings.MigrationLogSchemaName, settings.MigrationLogTableName, settings.MigrationLogViewName);
-                    
                 var identicalProjectBaselineCount = projectAppliedMigrationsThatHaveValidChecksums.Count;
-                completeMessage = $"ProjectBaselineIdenticalCount: {identicalProjectBaselineCount}, LastMigrationApplied: {(lastMigrationDate.HasValue ? lastMigrationDate.ToString() : "unknown")}, LastObjectModified: {(lastObjectModifiedDate.HasValue ? lastObjectModifiedDate.ToString() : "unknown")}, {completeMessage}";
+
+                // The two dates are looked up in the shadow and serve this text only, never the
+                // decision. The text is therefore built on demand, from within _logDebug, so that
+                // nothing is looked up while debug logging is off.
+                Func<string> getCompleteMessage = () =>
+                {
+                    var lastMigrationDate = shadow.GetLastDeployedMigrationDate(settings.MigrationLogSchemaName, settings.MigrationLogTableName);
+                    var lastObjectModifiedDate = shadow.GetLastObjectModifiedDate(settings.MigrationLogSchemaName, settings.MigrationLogTableName, settings.MigrationLogViewName);
+
+                    return $"ProjectBaselineIdenticalCount: {identicalProjectBaselineCount}, LastMigrationApplied: {(lastMigrationDate.HasValue ? lastMigrationDate.ToString() : "unknown")}, LastObjectModified: {(lastObjectModifiedDate.HasValue ? lastObjectModifiedDate.ToString() : "unknown")}, "
+                        + $"ProjectBaselineCount: {projectBaselineMigrationCount}, TargetAppliedCount: {migrationCount}, ProjectCount: {projectMigrationCount}, ProjectAppliedCount: {projectAppliedMigrationsCount}";
+                };
 
                 // Every log row must be matched by an intact project migration. For example, if
                 // the log has 5 rows but only 4 project migrations are intact because one was
                 // edited or removed, the database is rebuilt.
                 if (migrationCount > identicalProjectBaselineCount)
                 {
-                    Log.Debug($"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the database has more migrations applied than match between the project and the target. " + completeMessage);
+                    _logDebug(() => $"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the database has more migrations applied than match between the project and the target. " + getCompleteMessage());
                     return DeployType.DropAndRebuild;
                 }
 
                 // With DeployChanges migrations ignored, the intact applied migrations in
                 // deployment order must equal the baseline sequence from ProjectBaselineHelpers
-                // element by element.
-                if (!projectAppliedMigrationsThatHaveValidChecksums.Where(migr => migr.MigrationType != MigrationType.DeployChanges).SequenceEqual(projectBaselineMigrations.Where(migr => migr.MigrationType != MigrationType.DeployChanges)))
-                {
-                    Log.Debug($"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the content or ordering of project scripts has changed. " + completeMessage);
+                // element by element. Only the migrations that take part in the comparison are
+                // sorted by their completion time in the log.
+                var intactMigrationsInAppliedOrder = projectAppliedMigrationsThatHaveValidChecksums
+                    .Where(migr => migr.MigrationType != MigrationType.DeployChanges)
+                    .OrderBy(migr => appliedMigrationsById[migr.MigrationId].complete_dt);
+
+                var baselineMigrationsToMatch = projectBaselineMigrations
+                    .Where(migr => migr.MigrationType != MigrationType.DeployChanges);
+
+                if (!intactMigrationsInAppliedOrder.SequenceEqual(baselineMigrationsToMatch))
+                {
+                    _logDebug(() => $"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the content or ordering of project scripts has changed. " + getCompleteMessage());
                     return DeployType.DropAndRebuild;
                 }
 
                 //rare case: !==, but all relevant ones intact
                 if (migrationCount > projectMigrationCount)
                 {
-                    Log.Debug($"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as one or more of the trailing scripts has been removed from the project. " + completeMessage);
+                    _logDebug(() => $"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as one or more of the trailing scripts has been removed from the project. " + getCompleteMessage());
                     return DeployType.DropAndRebuild;
                 }
 
@@ -124,44 +137,27 @@
                 var oncePerDbMigrationOrderApplied =
                     migrations.Where(o => _isDeployOnceMigration(o.script_filename))
                         .OrderBy(o => o.complete_dt)
-                        .ToList();
-
-
-                
-                // These are the non-DeployChanges project migrations in project list order,
-                // compared position by position with the applied order below.
+                        .Select(o => o.migration_id);
+
+                // These are the non-DeployChanges project migrations, compared position by
+                // position with the applied order below. Where keeps them in project list order,
+                // so no sort is needed.
                 var projectSequence = projectMigrations
                     .Where(p => p.MigrationType != MigrationType.DeployChanges)
-                    .OrderBy(p => projectMigrations.IndexOf(p))
-                    .ToList();
-
-                var rearranged = false;
-                
-                var i = 0;
+                    .Select(p => p.MigrationId);
+
                 // Walks both sequences in step and stops at the first id mismatch. For example,
                 // applied A,B against project A,C,B mismatches at position 1, so the database is
-                // rebuilt.
-                foreach (var p in projectSequence)
-                {
-                    // Project migrations beyond the applied count are new and are not compared.
-                    // For example, applied A,B against project A,B,C passes.
-                    if (i >= oncePerDbMigrationOrderApplied.Count)
-                    {
-                        break;
-                    }
-
-                    if (oncePerDbMigrationOrderApplied[i].migration_id != p.MigrationId)
-                    {
-                        rearranged = true;
-                        break;
-                    }
-                    
-                    i++;
-                }
+                // rebuilt. Zip ends with the shorter sequence, so project migrations beyond the
+                // applied count are new and are not compared. For example, applied A,B against
+                // project A,B,C passes.
+                var rearranged = projectSequence
+                    .Zip(oncePerDbMigrationOrderApplied, (projectId, appliedId) => projectId != appliedId)
+                    .Any(differs => differs);
 
                 if (rearranged)
                 {
-                    Log.Debug($"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the project script sequence has been rearranged since the last deployment. " + completeMessage);
+                    _logDebug(() => $"{shadow.DatabaseName}: A full drop/build/deploy of the database will be required as the project script sequence has been rearranged since the last deployment. " + getCompleteMessage());
                     return DeployType.DropAndRebuild;
                 }
 
@@ -171,18 +167,30 @@
                 // BuildOnly deploy; otherwise nothing is needed.
                 if (projectAppliedMigrationsCount != projectMigrationCount)
                 {
-                    Log.Debug($"{shadow.DatabaseName}: An incremental build/deploy of the database will be required as there are unapplied migrations. " + completeMessage);
+                    _logDebug(() => $"{shadow.DatabaseName}: An incremental build/deploy of the database will be required as there are unapplied migrations. " + getCompleteMessage());
                     return DeployType.BuildOnly;
                 }
                 else
                 {
-                    Log.Debug(string.Format($"{shadow.DatabaseName}: No build is required as all migrations have been applied. " + completeMessage));
+                    _logDebug(() => string.Format($"{shadow.DatabaseName}: No build is required as all migrations have been applied. " + getCompleteMessage()));
                 }
             }
 
 
 
             return DeployType.None;
+        }
+
+        /// <summary>
+        /// Writes a debug message whose text is costly to build. The delegate runs only when
+        /// debug logging is on.
+        /// </summary>
+        private static void _logDebug(Func<string> getMessage)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(getMessage());
+            }
         }
 
         /// <summary>
